Signing and sending can only be scheduled for one document at a time. Anyone handling a batch of documents has to write their own loop, merge the separate results and track which documents were refused.

We want to hand over a whole set of documents with one sender, signature, signing selection and list of extra attachments. Each document must still be signed and sent on its own, and a document whose registration fails must not hold back the others. The caller should get one overall result plus the documents that were refused, so only those need retrying. Scheduling a single document must work exactly as it does today.

RegisterTask takes one identifier, builds one SignAndSendDocumentData from it and passes that to AutomationService.RegisterTask. Errors end up in a CResult, exceptions are caught and added to the same result, and that result is returned. This is fine for one document, but there is no entry point for several. A batch caller has to repeat the call, combine the results and remember which identifier went with which failure.

The first question is where the batch should live. One task could carry many documents, but the steps argue against that. The send step hangs on the sign step through StepKind.OnDone, so sending depends on that one signature succeeding. With many documents in one task, a single failed signature would raise the question of what happens to the rest, and the data class would have to change shape, which stored tasks may depend on. One task per document keeps the existing guarantee for each document separately. The batch therefore belongs purely to registration, and the step wiring stays as it is. I only extend the comment there to say that the guarantee holds per document.

For the new entry point I choose a separate name, RegisterTasks, over another overload of RegisterTask. An overload taking a sequence of identifiers in first position would be easy to mistake for the single version, and a separate name also shows the reader that several tasks are created. It takes the same sender, sign, selection and attachments as the single version, and it hands back the refused identifiers through an out parameter. The return type stays IResult, so callers can treat the outcome the way they already do.

The batch needs to know per document whether registration worked, and RegisterTask only returns an IResult. The existing code reads Error from whatever Check returns, so I know that works there, but I would rather not assume the same member exists on IResult. So the body of RegisterTask moves into a private helper, _RegisterDocument, which writes into a result it is given and returns true when Check reports no error. RegisterTask becomes a thin wrapper: it creates the CResult with the same name, calls the helper and returns the result. The data, the two guids, the check and the exception handling are the same, so a single registration gives what it gives now.

There is a trap in the loop. If every document were checked against the shared result, and Check returns the accumulated state, then after the first failure every later document would look refused too. Whether Check accumulates like that still has to be checked, but the design should not depend on the answer. Each document therefore gets a fresh CResult, the verdict is read from that one, and it is then folded into the overall result with Check, the same call that already carries registration errors into a result.

Take three documents A, B and C where the automation service refuses B. Today the caller makes three calls and gets three results, and has to notice that the second one failed. With the batch call, A and C are registered, the refused list holds exactly B, and the overall result carries B's error. If building the data for B throws instead, the helper catches the exception, adds it to B's own result and returns false, so the outcome for A and C is the same.

The inputs are sequences, and that matters more for a batch than for one document. A lazily produced attachment sequence could be expensive to walk again for each document, or yield nothing the second time, so that later documents would go out without their attachments. I copy the attachments to a list once, and keep null as null so that the data constructor receives what it would receive from a single call. The identifiers are copied as well, before the first registration. If walking either sequence throws, nothing has been scheduled yet, which is far easier to recover from than a half-registered batch.

That gives a clear meaning to the odd cases. With ids equal to null, the list constructor throws ArgumentNullException, which is caught and added to the result, and the refused list is empty because no document was attempted. So an error together with an empty refused list means that nothing was registered, and I put that in the parameter's documentation. An empty set gives a result with nothing added to it and an empty refused list. An identifier given twice is registered twice. I do not remove duplicates, because I have no basis for assuming how identifiers compare.

Nothing changes for the rest of the program. At start-up the executor is created with its parameterless constructor and tied to its task type through globalID, and neither is affected. The signature of RegisterTask stays as it is, and the wording of its summary now says that it concerns one document, to set it apart from the batch version.

Tests should pin down that a refusal in the middle leaves the later documents registered and lists only the refused one, and that every document receives the full attachments when they come from a sequence that can be read only once. They should also cover a sequence of identifiers that throws partway, where no registration may happen, and a null set, where the exception belongs in the result and must not escape. For the single call, one success, one refusal and one exception are enough to show that moving its body changes nothing.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Wykonanie zadania podpisuje dokument i wysyła do jego kontrahenta.
+    /// Jedno zadanie dotyczy jednego dokumentu, dla wielu dokumentów rejestrowane są osobne zadania.
     /// </summary>
     public class SignAndSendDocumentExecutor : Executor<SignAndSendDocumentData>
     {
@@ -30,7 +31,8 @@
             Step stepSign = new Step(SignDocumentType.globalID, SignDocumentExecutor.globalID);
 
             // The send step is attached with OnDone, so it runs only after signing succeeds. A
-            // failed signature never sends the document.
+            // failed signature never sends the document. Documents registered together get separate
+            // tasks, so this holds for each of them on its own.
             Step stepSend = new Step(Automation.SendDocumentType.globalID, Automation.SendDocumentExecutor.globalID);
             stepSign.AddStep(stepSend, StepKind.OnDone);
             task.AddStep(stepSign);
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Rejestrucja tego, co następuje dalej z dokumentem
+        /// Rejestracja zadania podpisu i wysłania jednego dokumentu
         /// </summary>
         /// <param name="id">Identyfikator</param>
         /// <param name="sender">Deklaracja nadawcy</param>
@@ -73,20 +75,71 @@
         public static IResult RegisterTask(Symfonia.Common.Defs.IIdentifier id, ISender sender, ISign sign, SigningSelection selection, IEnumerable<IAttachment> additionalAttachmentsToSend)
         {
             CResult result = new CResult("SignAndSendDocumentExecutor.RegisterTask");
+            _RegisterDocument(result, id, sender, sign, selection, additionalAttachmentsToSend);
+            return result;
+        }
+
+        /// <summary>
+        /// Rejestruje zadanie dla jednego dokumentu, błędy i wyjątki dopisuje do podanego rezultatu
+        /// </summary>
+        /// <param name="result">Rezultat, do którego trafiają błędy</param>
+        /// <param name="id">Identyfikator</param>
+        /// <param name="sender">Deklaracja nadawcy</param>
+        /// <param name="sign">Deklaracja podpisu</param>
+        /// <param name="selection">Wybór podpisu</param>
+        /// <param name="additionalAttachmentsToSend">Dodatkowe załączniki do wysłania</param>
+        /// <returns>Prawda, jeśli zadanie zostało zarejestrowane bez błędu</returns>
+        private static bool _RegisterDocument(CResult result, Symfonia.Common.Defs.IIdentifier id, ISender sender, ISign sign, SigningSelection selection, IEnumerable<IAttachment> additionalAttachmentsToSend)
+        {
             try
             {
                 SignAndSendDocumentData data = new SignAndSendDocumentData(id, sender, sign, selection, additionalAttachmentsToSend);
                 // Registration errors are returned in the result and not thrown. Exceptions are
                 // caught and added as well.
-                if (result.Check(AutomationService.RegisterTask(SignAndSendDocumentType.globalID, globalID, data)).Error) return result;
+                return !result.Check(AutomationService.RegisterTask(SignAndSendDocumentType.globalID, globalID, data)).Error;
 
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejestracja osobnych zadań podpisu i wysłania dla wielu dokumentów.
+        /// Błąd rejestracji jednego dokumentu nie wstrzymuje pozostałych.
+        /// </summary>
+        /// <param name="ids">Identyfikatory dokumentów</param>
+        /// <param name="sender">Deklaracja nadawcy</param>
+        /// <param name="sign">Deklaracja podpisu</param>
+        /// <param name="selection">Wybór podpisu</param>
+        /// <param name="additionalAttachmentsToSend">Dodatkowe załączniki wysyłane z każdym dokumentem</param>
+        /// <param name="rejected">Dokumenty, których nie udało się zarejestrować. Pusta lista przy błędnym rezultacie oznacza, że nie zarejestrowano niczego</param>
+        /// <returns>Łączny rezultat rejestracji</returns>
+        public static IResult RegisterTasks(IEnumerable<Symfonia.Common.Defs.IIdentifier> ids, ISender sender, ISign sign, SigningSelection selection, IEnumerable<IAttachment> additionalAttachmentsToSend, out IList<Symfonia.Common.Defs.IIdentifier> rejected)
+        {
+            CResult result = new CResult("SignAndSendDocumentExecutor.RegisterTasks");
+            rejected = new List<Symfonia.Common.Defs.IIdentifier>();
+            try
+            {
+                // Both sequences are read once, before the first registration. If reading fails,
+                // no task has been registered yet.
+                List<Symfonia.Common.Defs.IIdentifier> documents = new List<Symfonia.Common.Defs.IIdentifier>(ids);
+                List<IAttachment> attachments = additionalAttachmentsToSend == null ? null : new List<IAttachment>(additionalAttachmentsToSend);
+                foreach (Symfonia.Common.Defs.IIdentifier id in documents)
+                {
+                    // A separate result, so that an earlier error does not mark this document as rejected.
+                    CResult single = new CResult("SignAndSendDocumentExecutor.RegisterTasks");
+                    if (!_RegisterDocument(single, id, sender, sign, selection, attachments)) rejected.Add(id);
+                    result.Check(single);
+                }
             }
             catch (Exception ex)
             {
                 result.Add(ex);
             }
             return result;
-
         }
 
     }
